Code that reads packed fields through BitBuffer3 can only ask for the next field. It cannot find out how many bits were loaded, where the reader stands or how many bits are left, so the only sign that the data has run out is an exception from ReadBits. It also cannot pass over fields it does not need, or return to an earlier one, without reading everything in between. Callers should be able to query the position and the remaining bits, and to move within the loaded data. Existing LoadWords and ReadBits calls must behave as they do today.

ReadBits keeps its place in two values: Pos, the index of the current word, and Shift, the number of bits already used in that word. Both are private, and ReadBits hands back only the field value. A caller that wants to know where it stands has to add up the widths it has requested, and a caller that wants to know whether another field fits has to repeat the reader's own arithmetic about words.

The class already has the right places for this information. TotalBits and BitCount exist as private fields with accessors, but LoadWords stores the word array without setting TotalBits, and ReadBits advances Shift without touching BitCount. So the need is mostly to keep these two values correct, open their getters to callers, and then build movement on top of them.

Take eight loaded bytes, which make two words. ReadBits(28) leaves Pos at 0 and Shift at 28, and ReadBits(8) then crosses the boundary and leaves Pos at 1 and Shift at 4. Nothing in ReadBits records that 36 bits are gone. With the new code TotalBits is 64 after loading, BitCount goes from 28 to 36, and BitsLeft returns 28, so the caller can see that another 32-bit field does not fit.

If the caller requests that 32-bit field anyway, ReadBits sets Pos to 2 and then throws when it indexes the buffer. I keep that exception as it is, because existing code may rely on it. The position is nevertheless damaged: Pos is 2 while Shift is still 4. BitCount is advanced only after the buffer access has succeeded, so it stays at 36, and SeekBits(36) puts Pos back to 1 and Shift back to 4.

That case also decides how the position is stored. It could be computed as Pos times 32 plus Shift, which would avoid a second value to maintain. After the failed read above, however, that formula gives 68, which lies beyond the 64 loaded bits, and the remaining count would be negative. One addition in each branch of ReadBits is a small price for a position that always describes the last successful operation.

TotalBits is taken from the length of the finished word array, not from the byte length the caller passes. Each word comes from ToUInt32 at i * 4, so it consumes four whole bytes, and a length of 10 yields two words. The total must therefore be 64 and not 80; otherwise BitsLeft would promise 16 bits that ReadBits cannot deliver. A caller can compare TotalBits with what it expected and notice the shortfall before it starts decoding.

Both values become long. At 256 MiB of input the number of bits is 2 to the power of 31, which no longer fits in an int. A checked int multiplication inside LoadWords would be worse, because the surrounding catch would turn the overflow into a false result for data that loads today. With 32L as the factor the product is computed as a long, and the private setters take a long as well.

For movement I want two operations. SkipBits goes forward by a distance, which suits a caller that knows the width of the fields it wants to ignore. SeekBits goes to an absolute bit index, which also covers going back. Calling ReadBits repeatedly and discarding the results would work for skipping, but it is limited to 32 bits per call, costs time in proportion to the distance and cannot go back at all.

SeekBits only has to split the index: the quotient by 32 is the word and the remainder is the number of used bits. On the same two words, SeekBits(40) gives Pos 1 and Shift 8, so a following ReadBits(8) returns bits 23 to 16 of the second word. Today the caller has to read 32 bits and then 8 bits to reach the same place, and throw both values away.

The end of the data needs care. Index 64 in a two-word buffer splits into word 2 and remainder 0, and word 2 does not exist. ReadBits itself reaches the end with Pos on the last word and Shift at 32, and from there a field of width 0 still returns 0. SeekBits therefore stores the end in that form. An empty buffer has no last word to step back to, so there it keeps Pos 0 and Shift 0.

Invalid moves throw ArgumentOutOfRangeException before any state changes. A bool result in the manner of LoadWords would be possible, but an ignored false would leave the reader in the wrong place, and every later field would be decoded from the wrong bits. SkipBits compares the distance with BitsLeft instead of testing the sum, so that a huge distance cannot overflow and the exception names the argument the caller passed. It also rejects negative distances, since going back is the job of SeekBits.

While checking the boundary I notice one thing in ReadBits that I leave alone. If Shift is 32 and the next field is also 32 bits wide, num is 32 too, and C# takes a uint shift count modulo 32, so the result is the old and the new word combined with OR. SeekBits lands on an inner boundary as Shift 0 of the next word, which avoids that case. Correcting ReadBits would change results that callers get today, so it deserves its own decision.

The existing callers need no change. BlockDecoder3 and PixelDecoder create the buffer, call LoadWords and then ReadBits, and neither signature changes. The field value is computed exactly as before in both branches; only the bookkeeping after it grows. Neither caller uses the value LoadWords returns, so both could later compare BitsLeft with the bits they are about to request, but that is a separate step.

Tests should pin down TotalBits for lengths 8 and 10, both 64, and BitCount and BitsLeft after a read inside a word and after one that crosses a boundary. They should check that a field read after SkipBits or SeekBits equals the field reached by plain reading, and that seeking to 64 allows ReadBits(0) while ReadBits(1) throws. Rejected moves must leave BitCount unchanged. A second LoadWords on the same object should start again at position 0, which depends on the reset that happens during loading.

@@ -3,7 +3,10 @@
  * builds from a byte array. LoadWords calls Flush, which resets the read state and fills the mask
  * tables, so it must run before any ReadBits call. ReadBits tracks pos, the current word, and
  * shift, the number of bits of that word already used, and moves on to the next word when a field
- * crosses a word boundary.
+ * crosses a word boundary. BitCount holds the same position as a bit index from the start of the
+ * loaded words, and TotalBits the number of bits loaded, so a caller can check BitsLeft before it
+ * reads. SkipBits and SeekBits move the position without reading the fields in between; they
+ * never leave the loaded words.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,15 @@
 
     private int shift;
 
-    private int totalBits;
-
-    private int bitCount;
+    /// <summary>
+    /// Number of bits in the loaded words. A long, because 256 MiB of data overflows an int.
+    /// </summary>
+    private long totalBits;
+
+    /// <summary>
+    /// Index of the next bit to read, counted from the first bit of the first word.
+    /// </summary>
+    private long bitCount;
 
     private int offset;
 
@@ -61,22 +70,28 @@
         wordCount = value;
     }
 
-    private int TotalBits()
+    /// <summary>
+    /// Number of bits that LoadWords made available, always a multiple of 32.
+    /// </summary>
+    internal long TotalBits()
     {
         return totalBits;
     }
 
-    private void TotalBits(int value)
+    private void TotalBits(long value)
     {
         totalBits = value;
     }
 
-    private int BitCount()
+    /// <summary>
+    /// Current position: the number of bits that lie before the next field.
+    /// </summary>
+    internal long BitCount()
     {
         return bitCount;
     }
 
-    private void BitCount(int value)
+    private void BitCount(long value)
     {
         bitCount = value;
     }
@@ -158,6 +173,9 @@
                 list.Add(BitConverter.ToUInt32(data, i * 4));
             }
             Buffer(list.ToArray());
+            // Counted from the words and not from length, so that dropped bytes are left out:
+            // 10 bytes give 64 bits.
+            TotalBits(Buffer().Length * 32L);
             Offset(0);
         }
         catch (Exception)
@@ -176,6 +194,7 @@
             // 0xFF, which returns bits 27 to 20.
             int result = (int)(Buffer()[Pos()] >> 32 - Shift() - numBits & UpperMask()[numBits]);
             Shift(Shift() + numBits);
+            BitCount(BitCount() + numBits);
             return result;
         }
         // With shift 28 and numBits 8, num is 4: the old word's low 4 bits become result bits 7 to
@@ -187,7 +206,57 @@
         int result2 = (int)((Buffer()[index] << num) & UpperMask()[numBits]);
         result2 |= (int)(Buffer()[Pos()] >> 32 - num);
         Shift(Shift() + (numBits - 32));
+        // Only reached when the next word exists, so a read that throws leaves BitCount as it was.
+        BitCount(BitCount() + numBits);
         return result2;
+    }
+
+    /// <summary>
+    /// Number of loaded bits after the current position. A ReadBits call for more bits throws.
+    /// </summary>
+    internal long BitsLeft()
+    {
+        return TotalBits() - BitCount();
+    }
+
+    /// <summary>
+    /// Moves forward over numBits bits without returning them. The distance is not limited to 32
+    /// bits and may span any number of words. Throws ArgumentOutOfRangeException, and keeps the
+    /// position, if numBits is negative or greater than BitsLeft.
+    /// </summary>
+    internal void SkipBits(long numBits)
+    {
+        if (numBits < 0 || numBits > BitsLeft())
+        {
+            throw new ArgumentOutOfRangeException(nameof(numBits));
+        }
+        SeekBits(BitCount() + numBits);
+    }
+
+    /// <summary>
+    /// Moves to a bit index as returned by BitCount, forward or back. TotalBits itself is allowed
+    /// and means the end of the data. Throws ArgumentOutOfRangeException, and keeps the position,
+    /// if the index is negative or greater than TotalBits.
+    /// </summary>
+    internal void SeekBits(long position)
+    {
+        if (position < 0 || position > TotalBits())
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+        // Example: position 40 is word 1 with 8 bits used.
+        int word = (int)(position / 32);
+        int used = (int)(position % 32);
+        if (word > 0 && position == TotalBits())
+        {
+            // There is no word after the last one, so the end is stored the way ReadBits leaves
+            // it: on the last word with all 32 bits used.
+            word--;
+            used = 32;
+        }
+        Pos(word);
+        Shift(used);
+        BitCount(position);
     }
 
     private void Flush()
